The code that turns a soul body lock row into an object is harder to read than its job warrants. Every column position has to be converted before it can be used, and filing a row under its key searches the table twice and repeats the append. The wrong-column-count error also suffers: it gives the expected size as the word MAX_RECORD instead of a number. Make this row handling direct and plain, and have that error state the expected count as a figure. Loaded values, row order, accepted rows and the public members must stay as they are.

The row callback does three simple things: it checks how many values arrived, converts three of them to integers, and files the object under its key. The present lines hide that behind ceremony. The column positions live in a private enum called _ID, yet nothing treats them as an enumeration. Each one that is used serves as an array index or as a length, and each such use carries an (int)(...) cast. The cause is the choice of type: these are plain numbers that happen to be grouped, and C# does not convert an enum to an index implicitly.

The same choice leaks into the error for a row of the wrong size. The length comparison casts MAX_RECORD, but the exception arguments pass it uncast, so what is handed over is a boxed enum value. Ordinary .NET formatting renders that as the member name. The message template says CodeSize:{1} not Equal DataSize:{2}, and a reader expects two numbers to compare. Instead the first comes out as a word, which sends them to the source to learn what size was required.

I will turn _ID into a private static class holding int constants, with every name and value kept. The uses then read valuesList[_ID.ID_ID] with no cast, and the qualified names still say which column is meant. Loose constants directly on the class would also work, but they would lose the _ID grouping and make every use change its name for no gain. Keeping the enum and casting once more inside the exception arguments would repair the message while leaving the noise that caused it. INVLAID_INDEX stays, spelling included, because tidying that name is not part of this need.

The filing step has the same roundabout quality. It asks ContainsKey, then indexes the dictionary for the same key, and the other branch declares a second variable with the same name and repeats the append. TryGetValue expresses this with one lookup: if no list exists, create one and register it, then append in a single place. An out variable declared beforehand is the safe form here, since I do not know which compiler version the project targets, and inline out declarations need a newer one.

Take a row with the values "7", "x", "5001", "20" and key 7. Under the present lines the length 4 passes, the id is read from index 0, the item id from index 2 and the item count from index 3, giving 7, 5001 and 20. Under the new lines the indices are the same constants, so the object holds the same three numbers. The "x" at index 1 is ignored in both. If key 7 is new, a list with one object is stored; if a second row arrives with key 7, it lands after the first, as it does today.

Now take a row with five values. Both versions throw before any object is built, because 5 is not 4. What differs is the text: the size part now reads CodeSize:MAX_RECORD not Equal DataSize:5, and it will read CodeSize:4 not Equal DataSize:5. This assumes TableException.ErrorReader formats its arguments in the usual way, which it probably does given the placeholders. It is the one difference anyone outside can notice, and it would matter only to something matching on that exact text, which seems unlikely but is worth a quick search.

One ordering detail deserves care. A new list will be registered in the dictionary a moment before the object is appended, where today it is filled first. Nothing sits between the two statements, so the rule that every stored list holds at least one object still holds when the callback returns. The soul body window reads LockNeedItemId and LockNeedItemCount from these objects, and neither property is touched, so it gets what it gets now.

A test should call SerializableTable directly with a dictionary. It should pin the three values from a four-value row, two rows under one key kept in order in one list, and two different keys giving two lists. It should also check that three and five values both throw and leave the dictionary empty, and that the message contains the figure 4 as the expected size.

@@ -18,20 +18,20 @@
 	public class Tab_SoulBodyLock
 	{
         private const string TAB_FILE_DATA = "Table/SoulBodyLock.txt";
-		private enum _ID
+		private static class _ID
 		{
-			INVLAID_INDEX        = -1 ,
-			ID_ID                =  0,
+			public const int INVLAID_INDEX        = -1;
+			public const int ID_ID                =  0;
 			/// <summary>
 			/// Index 1 is skipped: the second column must exist but is never read.
 			/// </summary>
-			ID_LOCKNEEDITEMID    =  2,
-			ID_LOCKNEEDITEMCOUNT =  3,
+			public const int ID_LOCKNEEDITEMID    =  2;
+			public const int ID_LOCKNEEDITEMCOUNT =  3;
 			/// <summary>
 			/// This is the exact value count a row must have. Four values pass; any other count
 			/// throws in SerializableTable.
 			/// </summary>
-			MAX_RECORD 			 =  4,
+			public const int MAX_RECORD           =  4;
 		}
 		private int  m_Id;
 		private int  m_LockNeedItemCount;
@@ -97,9 +97,10 @@
 		{
 
 			// 数量不对，数据错误
-			if (valuesList.Length != (int)(_ID.MAX_RECORD))
+			if (valuesList.Length != _ID.MAX_RECORD)
 			{
 				// 字段数量不对
+				// MAX_RECORD is an int, so the message gives the expected count as a number.
 				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}",
 					GetInstanceFile(), 
 					_ID.MAX_RECORD, 
@@ -110,24 +111,20 @@
 			Tab_SoulBodyLock tab = new Tab_SoulBodyLock();
 			
 			// 获取数据
-			tab.m_Id = TableManager.ConvertToInt32(valuesList[(int)(_ID.ID_ID)]);
-			tab.m_LockNeedItemCount = TableManager.ConvertToInt32(valuesList[(int)(_ID.ID_LOCKNEEDITEMCOUNT)]);
-			tab.m_LockNeedItemId = TableManager.ConvertToInt32(valuesList[(int)(_ID.ID_LOCKNEEDITEMID)]);
+			tab.m_Id = TableManager.ConvertToInt32(valuesList[_ID.ID_ID]);
+			tab.m_LockNeedItemCount = TableManager.ConvertToInt32(valuesList[_ID.ID_LOCKNEEDITEMCOUNT]);
+			tab.m_LockNeedItemId = TableManager.ConvertToInt32(valuesList[_ID.ID_LOCKNEEDITEMID]);
 
 			// 追加数据
-			if (_hash.ContainsKey(skey))
-			{
-				List<object> element = _hash[skey];	
-				element.Add(tab);
-			}
-			else
+			List<object> element;
+			if (!_hash.TryGetValue(skey, out element))
 			{
 				// The first row for a key creates its list, so every stored list holds at least
 				// one object.
-				List<object> element = new List<object>();		
-				element.Add(tab);
+				element = new List<object>();
 				_hash.Add(skey, element);
 			}
+			element.Add(tab);
 		}
 	}
 }
